Building the context for an active tickets node happens in one long method. It mixes three concerns: inheriting from the parent node, setting the node's own global flag, and choosing the filter for its level. The order of those steps matters, because later ones must win over inherited values, yet that order is hard to see among nested type checks and a long switch. Please restructure this so the sequence reads at a glance and each concern stands on its own. Nothing callers can observe should change: same contexts, same precedence, same exception for an unknown level.

GetContext does three separate jobs in one body. It creates a TicketNodeContext with TicketStatus.Active, pulls in whatever the parent node can offer, sets Global from isGlobal, and then goes into a switch on level before returning. Each job is simple, but the method only works because they happen in that order, and the order is the part a reader has the most trouble extracting.

The comment above context.Global already admits this: the flag is set after CopyFrom so that the node's own value replaces a copied one. The same reasoning applies to the level switch, since a filter set before the copy could be overwritten by the parent's value, but nothing says so there. Someone adding a step has to read the whole method to find a safe place for it.

The parent part is also more nested than it needs to be. It tests whether Parent is a CountablePanelTreeNodeBase, stores its context in parentCtx, and then tests in a second if whether that is a TicketNodeContext. Neither if has an else, and parentCtx is used only for the second test. That is really one condition: there is a countable parent and its context is a ticket context. Joining the two tests with && says this directly. Short-circuiting keeps the behaviour, because parentNode.GetContext() still runs only when the first test succeeds, and still runs once.

So I want GetContext to read as a short sequence: create, copy from the parent, set the global flag, apply the level filter, return. The copying goes into a private CopyParentTicketContext and the switch into a private ApplyLevelFilter, both taking the context they modify. Inside ApplyLevelFilter the switch keeps its cases, and I leave them untouched, because the awkwardness lies in where the switch sits and not in what it assigns.

I considered having the parent helper return the parent's context, or null when there is none. That would only push a null check back into GetContext, which is the kind of clutter I am trying to take out. I also considered replacing the switch with a lookup from level to an assignment, but the explicit default that throws is clear as it stands, and a table would need its own handling for a missing entry. Checking the level in the constructor is tempting too, but it would move the exception from GetContext to construction, and that is a change callers could notice.

The other nodes that build this one, such as the agent and brand nodes, pass a level, a flag and an id, and set Parent to themselves. They probably contain similar context-building code, and a shared helper in the base class might one day make sense. That would reach well beyond this class and needs its own look at how each sibling orders its steps, so I keep both helpers private here. The constructor and the signature of GetContext stay as they are, so every construction site compiles unchanged.

Take the node that the manage panel creates with TicketLevel.Root, true and 0, and suppose its Parent is not a CountablePanelTreeNodeBase. Today the outer if fails, nothing is copied, Global becomes true, the Root case breaks without assigning anything, and the context comes back. With the new shape, the combined condition fails at its first half, Global becomes true, ApplyLevelFilter reaches the same break, and the same context is returned. If the parent is countable but its context is not a TicketNodeContext, both versions ask for that context once and copy nothing.

For a level outside the enum, say (TicketLevel)99, with a ticket parent, the present code copies the parent's values, sets Global, and then throws ArgumentOutOfRangeException from the default branch. Afterwards the same exception leaves GetContext at the same point in the sequence, only raised one call deeper. No half-built context escapes in either case, since the exception prevents the return.

One detail needs care. TicketStatus is set in the initializer, before the parent is copied. Whether CopyFrom carries the status across is something I would have to check in TicketNodeContext, but I do not need to settle it: the initializer still runs first and the copy still follows it, so whichever value wins today still wins. I resist moving the status assignment to a tidier spot for exactly that reason.

The comments have to follow the code. The note on Global names CopyFrom, which no longer appears in that method, so it should speak of the parent's context being copied. The file header should state the fixed order, and a summary on GetContext should explain why that order matters. A useful test gives a node a ticket parent whose Global differs from its own and checks that the node's value wins, then does the same with a parent that already carries a filter for the node's level. A third case should pin the exception for an undefined level to the GetContext call and not to construction.

@@ -1,8 +1,8 @@
 /*
  * A tree node for active tickets that builds a ticket query context from its parent node's context
  * plus its own level and id, and counts tickets through that context. GetContext starts from an
- * active-status context and copies the parent's ticket context when there is one. It then sets the
- * global flag and the single filter that the level selects.
+ * active-status context and applies three steps in a fixed order: it copies the parent's ticket
+ * context when there is one, sets the global flag, and sets the filter that the level selects.
  */
 using System;
 using BridaNix.Data;
@@ -23,6 +23,10 @@
             this.isGlobal = isGlobal;
         }
 
+        /// <summary>
+        /// Builds the context from the parent's values first and this node's own values after them.
+        /// The order matters: whatever this node sets has to replace what it inherits.
+        /// </summary>
         public override NodeContextBase GetContext()
         {
             var context = new TicketNodeContext(Text, false, ID)
@@ -30,20 +34,22 @@
                 TicketStatus = TicketStatus.Active,
             };
 
-            //// Incorporate parent context
-            if (Parent is CountablePanelTreeNodeBase parentNode)
-            {
-                var parentCtx = parentNode.GetContext();
-                if (parentCtx is TicketNodeContext parentTicketCtx)
-                {
-                    context.CopyFrom(parentTicketCtx);
-                }
-            }
+            CopyParentTicketContext(context);
 
-            // This is set after CopyFrom so that this node's own global flag replaces any value
-            // copied from the parent.
+            // This is set after the parent's context is copied so that this node's own global flag
+            // replaces any value that came from the parent.
             context.Global = isGlobal;
 
+            ApplyLevelFilter(context);
+
+            return context;
+        }
+
+        /// <summary>
+        /// Sets the filter that this node's level selects. The root level adds no filter of its own.
+        /// </summary>
+        private void ApplyLevelFilter(TicketNodeContext context)
+        {
             switch (level)
             {
                 case TicketLevel.Root:
@@ -75,8 +81,19 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
 
-            return context;
+        /// <summary>
+        /// Copies the parent's context into the given one. Does nothing when the parent is not a
+        /// countable node or when its context is not a ticket context.
+        /// </summary>
+        private void CopyParentTicketContext(TicketNodeContext context)
+        {
+            if (Parent is CountablePanelTreeNodeBase parentNode
+                && parentNode.GetContext() is TicketNodeContext parentTicketCtx)
+            {
+                context.CopyFrom(parentTicketCtx);
+            }
         }
 
         /// <summary>
